At design time, an item can be put on or taken off the Quick Access Toolbar only by finding the ShowInQat property in the grid. Offer the same switch as a "Show in QAT" designer command that shows the current state and is unavailable where the switch has no effect.

ShowInQat on this designer already does the real work. By its own description it adds the item when it is absent, and on false it deselects, detaches, removes and disposes the entry. The designer offers that only as a property, so a common layout action means a trip to the property grid. The description also says the setter does nothing when the ribbon control is not a C1Ribbon, and a command should make that visible rather than fail silently.

The natural place is the Verbs override that ComponentDesigner provides. I add to the collection the base returns instead of building a new one, so any existing verbs stay. The base keeps that collection between calls, so I hold the verb in a field and add it only once; otherwise each read would append another copy. The verb appears only when the item's property descriptors include ShowInQat, so items without that property get no command. The handler could assign ShowInQat directly, but setting it through the descriptor raises the component change notifications that the designer host relies on to mark the form dirty and record undo.

Take an item on a C1Ribbon with ShowInQat false. Today it has no such command. With the change, Verbs includes an enabled, unchecked "Show in QAT"; invoking it sets the property to true and the verb becomes checked, and invoking it again sets false. For an item whose ribbon control is not a C1Ribbon, the verb is present but disabled, and unchecked because the getter returns false.

The check mark can go stale if the property is changed in the grid while a host holds the verbs, but the handler toggles the live value, so it never acts on an outdated mark. A test should read Verbs twice and find one entry, toggle in both directions, and cover the disabled case. Whether undo restores the toolbar entry cleanly still has to be checked in a live designer.

@@ -25,6 +25,7 @@
     internal class RibbonItemDesigner : ComponentDesigner
     {
         private RibbonItem _item;
+        private DesignerVerb _showInQatVerb;
 
         public override void Initialize(IComponent c)
         {
@@ -143,6 +144,35 @@
         }
 
         /// <summary>
+        /// Adds a "Show in QAT" command to the base verbs for items that expose ShowInQat.
+        /// </summary>
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                DesignerVerbCollection verbs = base.Verbs;
+                if (TypeDescriptor.GetProperties(_item)["ShowInQat"] != null)
+                {
+                    if (_showInQatVerb == null)
+                    {
+                        _showInQatVerb = new DesignerVerb("Show in QAT", new EventHandler(OnShowInQatVerb));
+                        verbs.Add(_showInQatVerb);
+                    }
+                    _showInQatVerb.Enabled = _item._ribbonControl is C1Ribbon;
+                    _showInQatVerb.Checked = ShowInQat;
+                }
+                return verbs;
+            }
+        }
+
+        private void OnShowInQatVerb(object sender, EventArgs e)
+        {
+            // Going through the descriptor notifies the designer host of the change.
+            TypeDescriptor.GetProperties(_item)["ShowInQat"].SetValue(_item, !ShowInQat);
+            _showInQatVerb.Checked = ShowInQat;
+        }
+
+        /// <summary>
         /// Works only when the item's ribbon control is a C1Ribbon; otherwise the getter returns
         /// false and the setter does nothing. Setting true adds the item if it is absent. Setting
         /// false deselects, detaches, removes and disposes the QAT entry at the item's index.
